Holding Space or resting a finger on the screen keeps the player rising: the velocity reset and upward impulse are re-applied every frame the input is held. Each tap or key press should give exactly one flap, so that holding input cannot be used to hover.

The keyboard branch tests `Input.GetKey(KeyCode.Space)`, which is true in every frame the key is down. Each of those frames zeroes the Rigidbody2D velocity, adds a `(0, 5)` impulse and plays `OneClickSound`. The touch loop does the same through `TouchPhase.Stationary`: every frame a finger rests without moving, velocity is zeroed and a `(0, 5)` impulse is applied. The existing comments already say that holding re-applies the impulse. That is the cause of the problem. With continuous input the player never falls, which breaks the "each tap applies an upward impulse" behaviour the class is meant to have. It also floods the audio with one-shots from the keyboard path.

For the keyboard, the fix is to switch to `Input.GetKeyDown`, which is true only in the frame the key goes down. For touch, the `Stationary` case should go away entirely. `Began` already unfreezes the scene and hides `taptoplay`, and `Ended` already gives the single flap with sound on release. I considered keeping `Stationary` and tracking a per-finger "already flapped" flag. That adds state the `Began`/`Ended` pair already expresses, and it would still flap twice per tap, once while held and once on release. Removing the case is simpler and matches the design of one impulse per tap.

Some edge cases. A touch that moves before lifting still hits `Ended` and flaps once. A touch that is held and never released gives no flap, but `Began` still unfreezes the game, which is acceptable. The comment above the Space check describes the old behaviour, so it has to be rewritten. The one above `Stationary` goes with the case it describes. `disabletouch` still gates both paths, and the odd `GetMouseButtonDown` raycast stays untouched.

With the current lines, holding Space for 30 frames gives 30 velocity resets, 30 impulses of 5 and 30 sounds. Under the new lines it gives one impulse and one sound. A finger held still for 20 frames and then lifted currently gives about 20 impulses of 5 plus one of 4 on release. Afterwards it gives only the single impulse of 4 on release. A test should pin down one impulse per press for both the key and a held touch.

@@ -39,9 +39,9 @@
 
 		}
 		
-		// GetKey is true every frame the key is held, so holding Space keeps re-applying the
-		// impulse.
-		if(!disabletouch && Input.GetKey(KeyCode.Space))
+		// GetKeyDown is true only in the frame Space is pressed, so each press applies a single
+		// impulse and holding the key does not keep the player rising.
+		if(!disabletouch && Input.GetKeyDown(KeyCode.Space))
 		{
 			Time.timeScale=1;
 			taptoplay.SetActive(false);
@@ -64,12 +64,6 @@
 					GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 					GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 4), ForceMode2D.Impulse);
 					AudioManager.PlayOneShot(OneClickSound);
-					break;
-				// Stationary occurs each frame a finger rests unmoved, so a held touch keeps
-				// re-applying the impulse without sound.
-				case TouchPhase.Stationary:
-					GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-					GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 5), ForceMode2D.Impulse);
 					break;
 				}
 			}
